When several connections are set up, one that fails during a sync ends the whole run: the connections after it are never synchronized, and the caller can still be told that everything succeeded. One broken account should not hold back the healthy ones.

A failing connection should count as a failed run, release its resources, and let the others proceed. If Outlook itself is the obstacle (Exchange connection lost, or its local sync running), the run should still stop there. Log each failure when it happens. In non-silent runs, show error messages once the connections are done, without repeating identical text.

The loop in SyncAll builds a Sync for each initialized controller, runs it, ANDs the outcome into result and disposes it. The only exception handler sits outside that loop. As soon as one Run throws, control leaves the foreach for good, and whatever controllers come later in the collection get no turn. Nothing in the loop suggests that a later controller depends on an earlier one; each gets its own Sync, so the coupling looks accidental.

The return value has a related flaw. It starts as true and only changes when Run returns. An exception skips the assignment, so result keeps what earlier controllers left in it. If those all succeeded, or if the very first one throws, the method returns true for a run that broke off halfway. A caller that trusts the value learns the opposite of what happened.

There is a third consequence in the same few lines. The Dispose call comes after Run in plain sequence, so a Run that throws leaves its Sync undisposed. Today that happens at most once per run, because the run is over anyway. Once the loop carries on past failures it could happen several times in one run, so it has to be settled together with the rest.

Take three initialized controllers where the first returns true, the second throws an InvalidOperationException with the message "Bad state" and the third would return true. Under the present lines the first is synchronized, the second ends the loop, the third never starts, one Error entry is logged, one popup appears in a non-silent run, and the method returns true. With the new lines the third is synchronized as well, there is still one Error entry and one popup, and the method returns false.

The direct remedy is a try inside the loop, around the work of a single controller. I nest a try/finally for Dispose inside it, so that an exception from Dispose also belongs to that controller and does not escape to the outer handler. One subtlety remains: if Run throws and Dispose then throws too, the second exception replaces the first. I accept that, because guarding against it would mean swallowing one of the two, but it is worth checking that Sync.Dispose copes with a run that was cut short. It probably does, since disposal is meant for that.

Carrying on after every kind of exception would be wrong, though. The error handling already singles out two COM conditions: the code 0x80040119, answered with the message that the Exchange local sync is running, and the codes in PluginExceptions.connection_lost, answered with the connection-lost message. Both describe the Outlook side, which all controllers probably share. Trying the next controller against a lost Exchange connection would most likely fail the same way, perhaps after a long wait. So those conditions still end the run, and StopsRun expresses the rule using the same code and the same list that choose the messages.

For a concrete case, let the second of three controllers throw a COMException with code 0x80040119 after the first returned true. Today the third is skipped, a Warn entry is written, the local-sync-running popup is shown and the method returns true. Afterwards the third is still skipped and the entry and popup are the same, but the return value is false. The code is now needed in two places, so it becomes the constant LocalSyncRunning, which a case label accepts, and the remark about unchecked moves along with it.

The outer catch has to stay. GetControlers, onBegining and the enumeration itself can throw, and none of those failures belongs to a particular controller. They are recorded in the same way and also make the result false, where the present code returns true even if the list of controllers could not be fetched. That is the same false success as before, so treating it differently would be inconsistent.

Next comes the question of when to tell the user. I could show each popup from the inner catch, but if one of them waits for a click, the remaining connections would sit idle behind it, which is much the problem I am trying to remove. So failures are collected in a list and shown after the loop. Logging does not wait: RecordFailure writes the entry the moment the exception is caught, so its timestamp and its position among the other log entries still mean something. Its levels and text are what the present lines use, Warn with the error code joined to the message for COM errors and Error for the rest.

This separation lets the existing message selection stay nearly as it is. The body that now handles one caught exception becomes the body of a foreach over the collected ones in ShowFailures. The search through the InnerException chain, the switch and the checks on isSilent keep their meaning; only the log calls leave it.

Collecting failures creates one new nuisance. Two connections that fail for the same reason would produce two identical popups with nothing to tell them apart. A set of texts already shown prevents that: if two controllers both throw a COMException with the message "Access denied" and a code outside the special ones, the log receives two entries and the user sees one popup. The test on shown comes last in each condition, after isSilent, so a text is only remembered when it is really about to be displayed. Non-COM exceptions are compared by their Message too; two different faults with equal text then share one popup, which is tolerable because each keeps its own log entry.

The order at the end of the run matters. At present a popup that throws inside the catch cannot prevent onEnding, because that call is in the finally block. I keep this guarantee by calling ShowFailures inside its own try within the outer finally, with onEnding in the inner finally. Error messages therefore still come before the closing step, and that step runs whatever the popups do.

The signature of SyncAll is unchanged, and so is that of SyncAllInThread. RibbonBase starts a run on a new SyncManager with false as the first argument, that is, non-silent, so users who start a sync from there will probably be the ones who notice that messages now arrive after the other connections are finished. Any code that reads the value of SyncAll will see false in cases where it used to see true. That is the point of the change, but it is worth checking whether a caller reacts to false, for instance by retrying.

A test should pin down that a controller throwing an ordinary exception does not stop the next one, that the result is false even when every other controller succeeds, and that the Sync of the failing controller is disposed. It should also cover 0x80040119 and one code from connection_lost, each ending the run, including when the COMException is wrapped in another exception. Two equal messages should give one popup and two log entries, a silent run should give no popup at all, and onEnding should run in each of these cases. A run without failures should behave as it does now, with true, false, true from the controllers still giving false.

@@ -2,12 +2,15 @@
  * Synchronizes every initialized connection controller held by Globals.CCManager, one after
  * another, each through its own Sync object. The Run results are combined with AND into the return
  * value. onBegining and onEnding bracket the run: they set Globals.IsSyncRuning and refresh the
- * ribbon, and they do this only while Globals.CCManager.token is set. An exception stops the
- * remaining controllers. It is logged and, unless the run is silent, turned into a popup, first
- * searching its InnerException chain for a COMException. SyncAllInThread runs the whole sequence
- * on a background task at lowest thread priority.
+ * ribbon, and they do this only while Globals.CCManager.token is set. A controller that throws
+ * makes the result false, but the remaining controllers still run, unless the exception shows
+ * that Outlook itself is unavailable (see StopsRun). Every failure is logged when it happens and,
+ * unless the run is silent, turned into a popup after the last controller, first searching its
+ * InnerException chain for a COMException. SyncAllInThread runs the whole sequence on a
+ * background task at lowest thread priority.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using OutlookPlugin.Core;
@@ -21,12 +24,18 @@
 {
     internal partial class SyncManager : SyncManagerBase
     {
+        // COM error code that gets the local-sync-running message. unchecked is needed because the
+        // hex literal exceeds int.MaxValue while COMException.ErrorCode is a signed int.
+        private const int LocalSyncRunning = unchecked((int)0x80040119);
+
         public bool SyncAll(bool isSilent)
         {
             // Starts true and is ANDed with each Run result, so controllers returning true, false,
-            // true yield false; if an exception ends the loop, the value accumulated so far is
-            // returned.
+            // true yield false; any exception makes it false as well.
             bool result = true;
+            // Collected during the run and shown after it, so that no popup holds up the
+            // controllers that are still waiting.
+            List<Exception> failures = new List<Exception>();
             // Set before any sync work starts so that code reached through the controllers can
             // read it; it is not reset afterwards.
             Globals.CCManager.NoPopUps = isSilent;
@@ -43,29 +52,72 @@
                     // result.
                     if (conn.IsInitialized)
                     {
-                        Sync sync = new Sync(conn, isSilent);
-                        result &= sync.Run();
-                        sync.Dispose();
-                        sync = null;
+                        try
+                        {
+                            Sync sync = new Sync(conn, isSilent);
+                            try
+                            {
+                                result &= sync.Run();
+                            }
+                            finally
+                            {
+                                sync.Dispose();
+                            }
+                        }
+                        catch (Exception err)
+                        {
+                            result = false;
+                            RecordFailure(err, failures);
+                            if (StopsRun(err))
+                            {
+                                break;
+                            }
+                        }
                     }
                 }
             }
             catch (Exception err)
+            {
+                // Only failures that belong to no single controller arrive here, such as one from
+                // GetControlers or onBegining.
+                result = false;
+                RecordFailure(err, failures);
+            }
+            finally
+            {
+                try
+                {
+                    ShowFailures(failures, isSilent);
+                }
+                finally
+                {
+                    // Running this in finally means IsSyncRuning is cleared and the ribbon
+                    // refreshed even after an exception.
+                    onEnding(isSilent);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Shows the popups for the failures of one run, in the order they happened. A silent run
+        /// shows none.
+        /// </summary>
+        private void ShowFailures(List<Exception> failures, bool isSilent)
+        {
+            // Several controllers can fail for the same reason; the same text is shown only once.
+            HashSet<string> shown = new HashSet<string>();
+            foreach (Exception err in failures)
             {
                 // Walking the InnerException chain also finds a COMException wrapped in another
                 // exception, such as the AggregateException that SyncTasks.LoadData rethrows.
                 COMException comException = FindCOMException(err);
                 if (comException != null)
                 {
-                    // COM failures are logged at Warn level with the error code joined to the
-                    // message text; other exceptions are logged at Error level.
-                    Globals.logHelper.LogIt(comException.ErrorCode + comException.Message, comException, LogLevel.Warn);
                     switch (comException.ErrorCode)
                     {
-                        // unchecked is needed because the hex literal exceeds int.MaxValue while
-                        // ErrorCode is a signed int; this one code gets the local-sync-running
-                        // message.
-                        case unchecked((int)0x80040119):
+                        case LocalSyncRunning:
                             if (!isSilent)
                             {
                                 LocalContent.GetPopups().ShowMessageExchangeLocalSyncRunning();
@@ -74,7 +126,7 @@
                         default:
                             // Codes listed in PluginExceptions.connection_lost get the
                             // connection-lost message; any other COM error shows its own message,
-                            // and only when that message is non-empty.
+                            // and only when that message is non-empty and was not shown before.
                             if (PluginExceptions.connection_lost.Contains(comException.ErrorCode))
                             {
                                 if (!isSilent)
@@ -82,7 +134,7 @@
                                     LocalContent.GetPopups().ShowMessageExchangeConnectionLost();
                                 }
                             }
-                            else if(!string.IsNullOrEmpty(comException.Message) && !isSilent)
+                            else if(!string.IsNullOrEmpty(comException.Message) && !isSilent && shown.Add(comException.Message))
                             {
                                 LocalContent.GetPopups().ShowMessageInfo(comException.Message);
                             }
@@ -91,21 +143,32 @@
                 }
                 else
                 {
-                    Globals.logHelper.LogIt(err, LogLevel.Error);
-                    if (!isSilent)
+                    if (!isSilent && shown.Add(err.Message))
                     {
                         LocalContent.GetPopups().ShowMessageSyncError(err);
                     }
                 }
             }
-            finally
-            {
-                // Running this in finally means IsSyncRuning is cleared and the ribbon refreshed
-                // even after an exception.
-                onEnding(isSilent);
-            }
-
-            return result;
+        }
+
+        /// <summary>
+        /// Logs a failure at once and keeps it for ShowFailures.
+        /// </summary>
+        private void RecordFailure(Exception err, List<Exception> failures)
+        {
+            failures.Add(err);
+
+            COMException comException = FindCOMException(err);
+            if (comException != null)
+            {
+                // COM failures are logged at Warn level with the error code joined to the
+                // message text; other exceptions are logged at Error level.
+                Globals.logHelper.LogIt(comException.ErrorCode + comException.Message, comException, LogLevel.Warn);
+            }
+            else
+            {
+                Globals.logHelper.LogIt(err, LogLevel.Error);
+            }
         }
 
         public void SyncAllInThread(bool isSilent)
@@ -155,6 +218,18 @@
         }
 
         /// <summary>
+        /// Tells whether a failure lies with Outlook itself, so that the remaining controllers
+        /// would meet it too and the run has to end.
+        /// </summary>
+        private bool StopsRun(Exception err)
+        {
+            COMException comException = FindCOMException(err);
+            return comException != null
+                && (comException.ErrorCode == LocalSyncRunning
+                    || PluginExceptions.connection_lost.Contains(comException.ErrorCode));
+        }
+
+        /// <summary>
         /// Searches from the outermost exception inward and returns the first COMException it
         /// finds, or null when the chain ends without one.
         /// </summary>
